In EmsDestinationDestroyIterResult, a count and its Specified flag can contradict each other. NumFailedSpecified and NumSucceededSpecified can be assigned independently, so a result can hold a count of 3 while claiming that none is present, or claim a count while the value is null. Code that trusts the flag then gets a different answer from code that reads the number.

The two must always agree. Turning a flag off should discard its count for good, and turning it on with no count set should have no effect. Reading replies through XmlSerializer must give the same results as today.

The class exposes two nullable counts, NumFailed and NumSucceeded, and beside each a public boolean with the Specified suffix. The suffix matters because XmlSerializer pairs such a flag with its member by name. Today each count setter stores the value and then assigns the flag from value.HasValue. As long as everybody goes through the count setter, number and flag agree, and that is the only route on which they are kept together.

The cause of the problem is that the flags are plain public fields. Anyone holding a result can write to NumFailedSpecified or NumSucceededSpecified directly, and nothing carries that write back to _NumFailed or _NumSucceeded. The class therefore stores the same fact twice, once as the null state of a long? and once as a bool, and it synchronises the two in one direction only. The count getters return the backing field unchanged, so they do not notice a flag that has moved.

Take a result where NumFailed is set to 3. The setter leaves _NumFailed at 3 and NumFailedSpecified at true. If a caller then sets NumFailedSpecified to false, NumFailed still returns 3. A consumer that checks the flag concludes there is no count, while one that checks NumFailed.HasValue sees three failures. Serialising that object leaves the element out, since XmlSerializer honours the flag, so the number silently goes missing from the output although the object still shows it.

The opposite mismatch is just as easy to reach. On a fresh result, setting NumSucceededSpecified to true leaves NumSucceeded null. Code that tests the flag and then reads NumSucceeded.Value gets an InvalidOperationException, which is exactly what a check on the flag is meant to prevent. On serialisation the flag asks for an element that has no number to carry, and the serializer probably writes it as an explicit nil.

I want one piece of state per count, and the nullable backing field already holds everything needed. So each flag becomes a property whose getter returns HasValue of the backing field, and each count setter only stores its value. The disagreement then cannot be expressed, because there is no second variable left to drift. This is sturdier than adding more synchronisation between two stored values, where every new write path would have to remember both halves.

A smaller alternative is to keep the boolean fields and have the count getters return null whenever the flag is false. That covers the first example, since NumFailed would read as null once its flag is off. It does nothing for the second one, though: a true flag over a null count would still be possible. It would also leave a hidden 3 in the backing field that comes back when someone turns the flag on again. I prefer to settle both directions in the same way.

The flag setters have to stay, because XmlSerializer must be able to assign the flag when it meets the element in a reply, and because existing code may assign it too. Assigning false has an obvious meaning, namely that there is no count, so it sets the backing field to null. Assigning true cannot invent a number, so it changes nothing. Throwing in that case would be wrong, since the serializer may legitimately assign true at a moment when the count is still null.

That ordering is the detail I care about most. If the serializer sets NumFailedSpecified to true first and then assigns NumFailed, the first step is ignored and the second makes the flag read true. If it works the other way round, the count is already there and the true assignment leaves it alone. Either way a reply with num-failed equal to 2 ends with NumFailed at 2 and the flag at true, as it does now. A reply without the element touches neither member, so the result is null and false.

Zero deserves a separate look, because a count of zero is a real answer and not an absent one. With NumFailed set to 0, HasValue is true, so the flag reads true under the new getter just as the present setter makes it. Assigning null to the count gives false, again as today. Only callers who write to the flag itself notice a difference. In particular, switching it off and on again after a count of 3 used to bring back 3 with a true flag, and now ends at null and false.

Turning a public field into a property keeps ordinary reads and assignments compiling under the same names, and XmlIgnore applies to properties as well as to fields. What would break is passing the flag by ref or out, or reflection that looks for fields only. Neither is likely for a flag like this, but it still has to be checked across the program. EmsDestinationDestroyIter uses this class as the type argument of NaApi, and that needs only the class itself, so it is unaffected.

Several comments have to move with the behaviour. The ones on _NumFailed and _NumSucceeded say that the field is assigned only through the count setter, which stops being true once clearing a flag resets it. The comments on the two flags should state that they follow the count, what assigning false does and why assigning true is ignored, since a setter that disregards one of its two values looks like a mistake without an explanation.

A test should pin down both counts separately, because the logic is written out twice and a slip such as clearing the wrong backing field would otherwise pass. For each, I would check that 3 followed by a false flag gives null and false, that a true flag on a fresh result stays null and false, and that 0 reads as specified. It should also assign true before the count, as well as after it, and finish by deserialising one reply with the count elements and one without them.

@@ -63,11 +63,14 @@
             // The getter returns the backing field unchanged.
             get { return _NumFailed; }
             // When this is read from a reply, a missing num-failed element leaves this null and
-            // NumFailedSpecified false.
-            set { _NumFailed = value; NumFailedSpecified = value.HasValue; }
+            // NumFailedSpecified false. The flag is derived from the stored value, so there is
+            // nothing else to update here.
+            set { _NumFailed = value; }
         }
         /// <summary>
-        /// This field is assigned only through the NumFailed setter.
+        /// This field is the only state behind both NumFailed and NumFailedSpecified.
+        /// The NumFailed setter assigns it, and setting NumFailedSpecified to false resets it
+        /// to null.
         /// </summary>
         long? _NumFailed;
         /// <summary>
@@ -85,11 +88,15 @@
         public long? NumSucceeded {
             // The getter returns the backing field unchanged.
             get { return _NumSucceeded; }
-            // When this is read from a reply, a missing num-succeeded element leaves this null.
-            set { _NumSucceeded = value; NumSucceededSpecified = value.HasValue; }
+            // When this is read from a reply, a missing num-succeeded element leaves this null and
+            // NumSucceededSpecified false. The flag is derived from the stored value, so there is
+            // nothing else to update here.
+            set { _NumSucceeded = value; }
         }
         /// <summary>
-        /// This field is assigned only through the NumSucceeded setter.
+        /// This field is the only state behind both NumSucceeded and NumSucceededSpecified.
+        /// The NumSucceeded setter assigns it, and setting NumSucceededSpecified to false resets
+        /// it to null.
         /// </summary>
         long? _NumSucceeded;
         /// <summary>
@@ -103,9 +110,23 @@
         EmsDestinationDestroyIterInfo[] _SuccessList;
         /// <summary>
         /// This flag sits between the list members. XmlSerializer pairs it with NumFailed by name.
+        ///
+        /// It is true exactly when NumFailed holds a number, zero included.
+        /// Setting it to false discards the number in NumFailed.
+        /// Setting it to true has no effect, because only NumFailed can supply a number.
         /// </summary>
         [XmlIgnore]
-        public bool NumFailedSpecified;
+        public bool NumFailedSpecified {
+            // The getter looks at the count itself, so the two cannot disagree.
+            get { return _NumFailed.HasValue; }
+            // XmlSerializer sets this to true when it finds num-failed in the reply. NumFailed may
+            // still be null at that moment, so true is accepted and leaves the count alone.
+            set {
+                if (!value) {
+                    _NumFailed = null;
+                }
+            }
+        }
         /// <summary>
         /// This list can be null when return-success-list was false in the request.
         /// </summary>
@@ -117,10 +138,25 @@
             set { _SuccessList = value; }
         }
         /// <summary>
-        /// XmlSerializer uses this flag to record whether num-succeeded was present in the reply.
+        /// XmlSerializer pairs this flag with NumSucceeded by name. After a reply is read, it tells
+        /// whether num-succeeded supplied a number.
+        ///
+        /// It is true exactly when NumSucceeded holds a number, zero included.
+        /// Setting it to false discards the number in NumSucceeded.
+        /// Setting it to true has no effect, because only NumSucceeded can supply a number.
         /// </summary>
         [XmlIgnore]
-        public bool NumSucceededSpecified;
+        public bool NumSucceededSpecified {
+            // The getter looks at the count itself, so the two cannot disagree.
+            get { return _NumSucceeded.HasValue; }
+            // XmlSerializer sets this to true when it finds num-succeeded in the reply. NumSucceeded
+            // may still be null at that moment, so true is accepted and leaves the count alone.
+            set {
+                if (!value) {
+                    _NumSucceeded = null;
+                }
+            }
+        }
 
         #endregion Query and Output parameters
 
